When a registration succeeds, the handler repeats the identical service call for the guest, Facebook and email credential types, and both the processing and the log text keep spelling out the full path to the credentials. Remove this duplication so that the code plainly shows supported types being treated alike. Which types are forwarded, what the service receives and every log text must stay exactly as they are.

ProcessEvent switches on the credential type and has three cases, GUEST, FACEBOOK and EMAIL, whose bodies are the same: each calls ProcessRegisterSucceeded with _event.login_credentials and breaks. A reader has to compare three bodies to learn that there is no difference between them, and a later change to the call has to be made three times. ToString has a milder form of the same problem. Its cases really do differ, but each argument after EventType repeats the whole _event.login_credentials path, so the part that matters, which field goes into which slot, is buried at the end of every such line.

For the processing side I stack the three case labels over a single call. The switch still works as a list of accepted types, which matters because a type outside it matches no case and the service is not called. Dropping the switch and always calling the service would be shorter, but it would start forwarding unsupported credentials, and that is a change of behaviour. An if with three comparisons would keep the behaviour, yet it reads worse than stacked labels and no longer mirrors the shape of ToString.

For the text side I keep the three format strings apart. It is tempting to build one shared string, but FACEBOOK appends facebook_id and EMAIL puts the type first inside the brackets, so a merged version would need conditions of its own and could easily alter a log line. Instead I read the credentials into a local called credentials at the top of each method and use it throughout. I declare it with var, so no further type name has to be spelled out here. If _event or its credentials were null, both methods would still fail with the same null reference exception on reaching the type, so nothing shifts there. The credentials member is now read once per method instead of several times; it is probably a plain message property, so that should make no difference.

Take a GUEST event with id 42 and device_id abc. Today the first case hands its credentials to the service once, and the text after the event type is pCredentialsType.GUEST [id:42, device_id:abc]. With the stacked labels the same object goes to the service once and the text is identical. For a type outside the three, the service gets no call before or after, and ToString still returns "Unsupported login_credentials.type".

ProcessEventService raises its RegisterSucceeded event with the login credentials, and AccountController subscribes to it, so the object passed on has to remain the very one carried by the event; the local is only another reference to it. No caller needs to change. A test should pin down exactly one service call with that same instance for each of the three types, no call for any other type, and the exact text of all four ToString outcomes, including the order of the fields in the EMAIL line.

@@ -40,50 +40,50 @@
 
         public override void ProcessEvent(IProcessEventService processEventService)
         {
-            // All three listed types make the same call with the same credentials; a type outside
-            // them matches no case, so the service is not called at all.
-            switch (_event.login_credentials.type)
+            var credentials = _event.login_credentials;
+
+            // All three listed types share one call; a type outside them matches no case, so the
+            // service is not called at all.
+            switch (credentials.type)
             {
                 case pCredentialsType.GUEST:
-                    processEventService.ProcessRegisterSucceeded(_event.login_credentials);
-                    break;
                 case pCredentialsType.FACEBOOK:
-                    processEventService.ProcessRegisterSucceeded(_event.login_credentials);
-                    break;
                 case pCredentialsType.EMAIL:
-                    processEventService.ProcessRegisterSucceeded(_event.login_credentials);
+                    processEventService.ProcessRegisterSucceeded(credentials);
                     break;
             }
         }
 
         public override string ToString()
         {
-            switch (_event.login_credentials.type)
+            var credentials = _event.login_credentials;
+
+            switch (credentials.type)
             {
                 // Guest lines show the id and the device id.
                 case pCredentialsType.GUEST:
                     return string.Format(
                         "{0}: pCredentialsType.GUEST [id:{1}, device_id:{2}]",
                         EventType,
-                        _event.login_credentials.id,
-                        _event.login_credentials.device_id);
+                        credentials.id,
+                        credentials.device_id);
                 // Facebook lines add fb_id after the id and device id.
                 case pCredentialsType.FACEBOOK:
                     return string.Format(
                         "{0}: pCredentialsType.FACEBOOK [id:{1}, device_id:{2}, facebook_id:{3}]",
                         EventType,
-                        _event.login_credentials.id,
-                        _event.login_credentials.device_id,
-                        _event.login_credentials.fb_id);
+                        credentials.id,
+                        credentials.device_id,
+                        credentials.fb_id);
                 // Email lines print the credential type again inside the brackets, followed by the
                 // id and the device id.
                 case pCredentialsType.EMAIL:
                     return string.Format(
                         "{0}: pCredentialsType.EMAIL [type:{1}, id:{2}, device_id:{3}]",
                         EventType,
-                        _event.login_credentials.type,
-                        _event.login_credentials.id,
-                        _event.login_credentials.device_id);
+                        credentials.type,
+                        credentials.id,
+                        credentials.device_id);
                 // Any other credential type returns this fixed text, without the event type.
                 default:
                     return "Unsupported login_credentials.type";
